Notes on a job can be added and edited, but there is no way to remove one. A note added by mistake, or one scanned into the wrong job, stays in the list and goes to the office with the job. Users need to delete a note with a long press, and also from the note's edit dialog, with a confirmation first. Deletion should follow the same rule as editing: only for a job stored on the phone whose status is below 50, never in history mode. A deleted note should disappear from the list at once.

Today the activity supports two kinds of change to notes. The floating button creates a new note. A tap on a list item opens an edit dialog, but only when `zlecenie` is loaded and its `status` is below 50. Any other tap shows the "Brak możliwości edycji" toast. Nothing in the activity removes a note. The only option a user has is to edit the text down to something meaningless, and even then the text must be longer than three characters.

The data model already expects deletion. Every new note is created with `deleted = false`, and `ladujUwagi` loads only rows where `deleted == false`. So deletion is a soft flag, not a row removal, and the list loader already respects it. What is missing is a way for the user to set the flag. That is why this is a feature gap rather than a data change: no new column or stored format is needed.

I am making deletion a soft delete. I set `deleted` to true, stamp `modified` with `DateTime.Now`, and write the row back with `DbSynchro.db.Update`, the same call the edit path uses. A hard `Delete` of the row would be simpler, but it would lose information. Notes on a local job are stored only in the local database and are expected to travel with the job when it is next sent. That sync probably compares `modified` and carries `deleted` to the office. If the row vanished locally, a note already known to the office would have no way to be marked gone. The flag plus a fresh modified time is the form the rest of the program most likely already understands.

The permission rule has to match editing exactly. Deleting a note on a job that has been sent, or one that is not on the phone, would only change the local copy. The office would still hold it, and the next reload would disagree with the server. So I pull the existing condition, `zlecenie != null && zlecenie.status < 50`, into a small helper. Both the tap handler and the new long-press handler call it, so the two cannot drift apart. In history mode `zlecenie` stays null, so the helper returns false. That matters, because history entries are built from `RemarksVM` and have no GUID or database identity to update. I leave the condition in the floating button's save path untouched, because that branch decides between storing locally and sending with `AddComment`, and I don't want to change that logic here.

There are two entry points. The first is a long press on the list item, through `ItemLongClick` registered next to `ItemClick` in `OnCreate`. The second is a neutral button in the existing edit dialog. The long press is the usual Android gesture, but it is not discoverable, so the button in the edit dialog gives the same action a visible home. Both paths go through one confirmation method and one deletion method. In the long-press handler I set `e.Handled` to true so the press is consumed and does not also act as a tap that opens the edit dialog.

For the neutral button I use the plain `SetNeutralButton` overload with a delegate, written like the existing negative button. I do not attach a Click handler after `Show` the way the positive button does. That pattern exists only to keep the dialog open when the text is too short, and here I want the edit dialog to close. The confirmation then appears on its own. Any text the user typed into the edit box but did not save is discarded. That is correct, because `jednaUwaga.uwagiText` is only assigned in the positive handler, so the note being deleted still holds its stored text.

The confirmation dialog shows the note's date and text, so the user can see what is about to go. It has a positive "Usuń" button and the usual cancel button from `Resource.String.cancel`. The file already uses literal strings for short messages such as "Brak możliwości edycji", "Added" and "Error". I follow that style rather than referencing string resources I cannot be sure exist. A refused long press shows "Brak możliwości usunięcia", parallel to the edit refusal. A successful delete shows a short "Usunięto" toast after the list reloads.

After the update I call `ladujUwagi()`, just as the edit and add paths do. This matters because `ListaUwagi` and the adapter must be replaced together: list-view positions index `ListaUwagi` directly. Reloading from the database rebuilds both from the saved state, and the filter on `deleted` leaves the removed note out. If the last note is deleted, `ListaUwagi.Count` becomes 0, so the adapter is set to null and `dodajUwagi` becomes visible. The empty state therefore needs no special handling.

Take a job with status 40 and two notes, A (newer) and B. Today a long press on B does nothing beyond whatever a plain tap does, and there is no way to get rid of B. With the change, a long press on B opens the confirmation. Choosing "Usuń" sets B's `deleted` to true and its `modified` to now, and updates the row. The reload then returns only A, and the list shows one entry at position 0. If A is then deleted the same way, the list is empty, `_listView.Adapter` is null and the "no notes" text is shown.

Now take a job with status 50, or the activity opened with `history` true. Today a tap shows "Brak możliwości edycji". With the change a tap does the same, because the helper returns false for the same inputs. A long press shows "Brak możliwości usunięcia" and touches nothing in the database. In history mode nothing could have been written anyway, since the entries have no row behind them.

A few edge cases remain. The confirmation closes over the note instance taken from `ListaUwagi` at the moment of the press, not over a position. Even if `OnResume` reloads the list while the dialog is open, the update still targets the right row by its key. I do not re-check the job status at the moment the user confirms. The status only changes when the job is sent, and the same gap already exists between opening the edit dialog and saving it. The header comment, the comment on `zlecenie` and the comments on the tap condition and the loader's filter all describe rules that now cover deletion too, so I update them to stay true.

Nothing changes for callers. The activity is still started with the "ZlecenieID" extra from the job screen. No public static member is renamed or changes type. Adding notes, editing them and history mode behave exactly as before.

A test should cover the following. Deleting a note on a status-40 job leaves the row in the table with `deleted` true and a newer `modified`, and the note is absent from the reloaded `ListaUwagi`. Deleting the only note shows the empty-state text. A long press on a status-50 job, or in history mode, leaves the table unchanged. Cancelling the confirmation leaves the note untouched. Deleting from the edit dialog after typing new text keeps the stored text on the deleted row.

@@ -6,7 +6,9 @@
  * stored only locally or first sent with DbSynchro.AddComment depends on whether the job is on the
  * phone with status below 50. ladujUwagi rebuilds the list from its source and is called on
  * create, on resume and after every save. The list view, job id, context, placeholder text, list
- * and adapter are static, shared by every instance of the activity.
+ * and adapter are static, shared by every instance of the activity. A note can be deleted by a long
+ * press or from its edit dialog under the same condition as editing; it is only marked deleted and
+ * written back, so the next load leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Stays null in history mode and when the job is not in the local database; item clicks
-        /// then refuse to edit, and new notes take the AddComment path.
+        /// and long presses then refuse to edit or delete, and new notes take the AddComment path.
         /// </summary>
         Zlecenia zlecenie;
 
@@ -88,6 +90,7 @@
 
             _listView = FindViewById<ListView>(Resource.Id.listaDatyUwagi);
             _listView.ItemClick += _listView_ItemClick;
+            _listView.ItemLongClick += _listView_ItemLongClick;
 
             dodajUwagi = FindViewById<TextView>(Resource.Id.brakUwagiText);
             dodajUwagi.Text = Resources.GetString(Resource.String.brakUwag);
@@ -135,8 +138,8 @@
 
             // Editing is allowed only for a locally stored job whose status is below 50, e.g. 40
             // allows it and 50 shows the refusal toast; history mode always refuses since zlecenie
-            // is null.
-            if (zlecenie != null && zlecenie.status < 50)
+            // is null. Deleting follows the same rule.
+            if (moznaEdytowac())
             {
 
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(kontekst);
@@ -175,6 +178,13 @@
                 alert.SetNegativeButton(kontekst.Resources.GetString(Resource.String.cancel), delegate
                 {
                     return;
+                });
+
+                // Deleting from the edit dialog closes it without saving the typed text and asks
+                // for confirmation, the same as a long press on the note.
+                alert.SetNeutralButton("Usuń", delegate
+                {
+                    pytajOUsuniecie(jednaUwaga);
                 });
 
                 Android.App.AlertDialog dialog = alert.Create();
@@ -221,6 +231,74 @@
             {
                 Toast.MakeText(kontekst, "Brak możliwości edycji", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Notes may be edited or deleted only for a job stored on the phone whose status is below
+        /// 50; in history mode zlecenie is null, so this is always false there.
+        /// </summary>
+        bool moznaEdytowac()
+        {
+            return zlecenie != null && zlecenie.status < 50;
+        }
+
+        /// <summary>
+        /// A long press on a note asks whether to delete it, under the same rule as editing.
+        /// </summary>
+        void _listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consumed so the long press does not also open the edit dialog.
+            e.Handled = true;
+
+            if (!moznaEdytowac())
+            {
+                Toast.MakeText(kontekst, "Brak możliwości usunięcia", ToastLength.Short).Show();
+                return;
+            }
+
+            pytajOUsuniecie(ListaUwagi[e.Position]);
+        }
+
+        /// <summary>
+        /// Shows the date and text of the note and deletes it only after the user confirms.
+        /// </summary>
+        void pytajOUsuniecie(FW_Android.Klasy.Baza.Uwagi jednaUwaga)
+        {
+            Android.App.AlertDialog.Builder potwierdzenie = new Android.App.AlertDialog.Builder(kontekst);
+
+            potwierdzenie.SetTitle(kontekst.Resources.GetString(Resource.String.uwagi));
+            potwierdzenie.SetMessage("Usunąć uwagę?" + System.Environment.NewLine + System.Environment.NewLine
+                + jednaUwaga.data.ToString("g") + System.Environment.NewLine + jednaUwaga.uwagiText);
+
+            potwierdzenie.SetPositiveButton("Usuń", delegate
+            {
+                usunUwage(jednaUwaga);
+            });
+            potwierdzenie.SetNegativeButton(kontekst.Resources.GetString(Resource.String.cancel), delegate
+            {
+            });
+
+            potwierdzenie.Create().Show();
+        }
+
+        /// <summary>
+        /// Marks the note as deleted instead of removing the row, so the flag and the new modified
+        /// time can travel with the job when it is next sent; ladujUwagi then leaves it out and
+        /// shows the "no notes" text if it was the last one.
+        /// </summary>
+        void usunUwage(FW_Android.Klasy.Baza.Uwagi jednaUwaga)
+        {
+            jednaUwaga.deleted = true;
+            jednaUwaga.modified = DateTime.Now;
+
+            lock (DbSynchro.SyncObject)
+            {
+                DbSynchro.db.Update(jednaUwaga);
+            }
+
+            ladujUwagi();
+
+            Toast.MakeText(kontekst, "Usunięto", ToastLength.Short).Show();
         }
 
         private void Fab_Click(object sender, EventArgs e)
@@ -408,7 +486,8 @@
             {
                 lock (DbSynchro.SyncObject)
                 {
-                    // Only undeleted notes for this job, newest first by creation time.
+                    // Only undeleted notes for this job, newest first by creation time. Notes
+                    // deleted here stay as rows with deleted set, so this filter is what hides them.
                     ListaUwagi = DbSynchro.db.Table<Klasy.Baza.Uwagi>().Where(u => u.zlecenieID == zlecenieID && u.deleted == false)
                     .OrderByDescending(t => t.data).ToList();
                 }
